The press check on the fire test lets E through at the wrong moments. A press during the reload animation is accepted once three seconds have passed since the last shot, so a longer reload gets cut off. In the first three seconds of game time every press is ignored, though nothing has been fired. The first press should work at once, and the reload should finish before the next shot.

The gate in Update knows only one thing: how long ago the last accepted press was. It refuses while Time.time - lastFire is below waitDelay, which is 3, and otherwise stamps lastFire and plays the next firing clip. The reload does not start on the press. The DoFire coroutine plays it later, when doReload is true, so the gate has no idea when the reload begins or how long it runs. If less of the three seconds remains than the clip needs, a press can land in the middle of it. Play stops other clips on the same layer, and the firing clips probably share one with the reload, which is worth confirming in the setup code. In that case the reload simply disappears.

The second fault sits in the same comparison. lastFire has no initial value, so it is 0, and the gate treats the start of the game as a shot. The field comment even admits it. It is also inconsistent, because Time.time counts from game start: an object created a minute in has no dead window, while one present from the beginning does.

Raising waitDelay would hide the first fault, but it would slow every shot and would need retuning whenever the reload clip changes. It would also lengthen the dead window at the start. I prefer to store the earliest time at which a press is allowed, nextFire, and let both events push it forward through a small HoldFire method. An accepted press holds for waitDelay, and the reload holds for reloadState.length at the moment it starts. Placing that call beside the Play call means the gate needs no copy of the coroutine's delays. HoldFire takes the maximum, so a short reload cannot shorten the normal spacing.

Take a third press at 10, a reload that starts at 12 and a clip lasting 2 seconds. Today a press at 13 gives 3 < 3, which is false, so it fires and the reload loses its last second. With nextFire, the press sets 13, the reload raises it to 14, and the press at 13 is ignored while one at 14 fires. For a first press at 1, today's check is 1 - 0 < 3 and the press is dropped. With nextFire at 0 it goes through and the next one is allowed from 4.

Ordinary shots keep their three-second spacing, including acceptance at exactly three seconds. The length is in clip seconds, so it matches real playback only at normal speed, which I assume is what the reload uses. The scene code only adds the component, and the fields involved are private, so that still compiles. A test should pin an early first press, a refused press during a long reload, an accepted one after it ends, and a short reload that leaves the spacing at three seconds.

@@ -35,10 +35,14 @@
 	/// </summary>
 	public int iterationCount = FIRING_STEPS;
 	
-	float lastFire;
 	/// <summary>
-	/// Minimum seconds between accepted presses. lastFire starts at 0, so any press before
-	/// Time.time reaches 3 is ignored.
+	/// Earliest Time.time at which a press is accepted. Starts at 0, so the first press is never
+	/// held back. Each accepted press moves it waitDelay ahead, and a reload moves it on to the
+	/// end of the reload clip when that is later.
+	/// </summary>
+	float nextFire = 0;
+	/// <summary>
+	/// Minimum seconds between accepted presses.
 	/// </summary>
 	float waitDelay = 3;
 	
@@ -100,14 +104,25 @@
 		
 		if (doReload) {
 			childMesh.animation.Play(reloadState.name);
+			// The next fire_N clip plays on the same layer and would cut the reload off, so no
+			// press is accepted until the reload clip has run through.
+			HoldFire(reloadState.length);
 		}
 
 	}
 	
+	/// <summary>
+	/// Ignores presses for at least the given number of seconds from now. Never shortens a hold
+	/// that already lasts longer.
+	/// </summary>
+	void HoldFire(float seconds) {
+		nextFire = Mathf.Max(nextFire, Time.time + seconds);
+	}
+	
 	void Update() {
 		if(Input.GetKeyDown(KeyCode.E)) {
-			if(Time.time - lastFire < waitDelay) return;
-			lastFire = Time.time;
+			if(Time.time < nextFire) return;
+			HoldFire(waitDelay);
 			
 			string fireName = firingStates[fireStep].name;
 			childMesh.animation.Play(fireName);
